Every beneficiary row always carries all three dates: attribution, option exercise and sale. A date that was never filled in is written as 0001-01-01. That puts a meaningless date into the declaration. For example, a beneficiary who never sold shares still gets a sale date.

The reverse direction has the same gap. When a date element is missing from the input, reading it back gives the same minimum value. Callers cannot tell "no date" from a real date.

Dates should be optional. A date left unset should be left out of the XML. Callers need a plain way to give, clear or test each date, and reading XML should show which dates were present.

The class is a plain XmlSerializer object. Every public property passes straight through to a private backing field. The three dates, dateAttribution, dateLeveOption and dateCession, are System.DateTime with an XmlElementAttribute of DataType="date". DateTime is a value type, so XmlSerializer has nothing to compare against null and writes the element every time. The comment on dateCession already admits this: there is no way to leave the element out.

The class header says the same from the other side. DateTime properties are "always written, as ... the minimum DateTime when never set".

This matters more for dates than for the counts and amounts. A count of 0 or an amount of 0 is a sensible value in a declaration. A date of 0001-01-01 is not. The three dates also describe separate events in a share plan: an attribution, an exercise of the option and a sale. Any given beneficiary may well have only some of them.

Take a beneficiary built with nom set and dateAttribution set to 15 March 2023 at 14:30, and no other dates. Today it serializes with dateAttribution as 2023-03-15, and with both dateLeveOption and dateCession as 0001-01-01. The builder fills rows through an object initializer. Any date it does not assign therefore probably ends up in the output as that minimum value today.

Reading has the mirror problem. An XML row with no dateCession element deserializes to DateTime.MinValue. That is indistinguishable from a row that really carried the minimum date, and from one that was never touched.

XmlSerializer has two ways to make a value-type member optional. One is a ShouldSerializeX method. The other is a public bool property named XSpecified. I prefer the Specified form because it works in both directions. The serializer consults it when writing. When reading, it sets the flag to true whenever the element is present and leaves it alone when the element is absent. That round-trip knowledge is exactly what is missing here. ShouldSerializeX only affects writing, so absence would still be lost on read.

The Specified properties need [XmlIgnoreAttribute()] so they do not become elements themselves. I write that attribute in the fully qualified global:: form the file already uses for XmlElementAttribute.

The next question is how the flag gets set without burdening callers. If the flag started false and callers had to raise it by hand, every date that callers assign today would silently disappear. So each date setter raises its own flag.

Existing callers then behave as follows. Any date assigned in an object initializer is still written, exactly as before. Only dates never assigned drop out, and that is the requested difference.

If a caller explicitly assigns DateTime.MinValue, the flag is raised and 0001-01-01 is still written. I think that is right: an explicit value is respected.

Lowering the flag by hand keeps the stored date but leaves the element out. That is the standard meaning of Specified, and I document it that way.

Replacing the DateTime properties with DateTime? would be simpler to read. But it would change their type. The getters would then return nullable values to anything that reads them, and the element mapping would move to xsi:nil handling rather than omission.

I would rather keep the existing properties and their element names byte-for-byte. Alongside them I add a nullable companion for each date, marked XmlIgnore. Its getter returns the date when the flag is raised and null otherwise. Setting a value goes through the existing setter, so the flag rises. Setting null resets the field to default(DateTime) and lowers the flag.

This gives code that builds or inspects rows one obvious way to say "no date" and to test for it. The serialized element names stay exactly the same. The companions are not serialized, so they add nothing to the output.

The three flags live in their own bool backing fields next to the date fields, named in the XFieldSpecified style. The properties stay thin wrappers like the rest of the class.

Several comments become false and need rewriting. The class header's claim that properties only pass through to their fields becomes false, because the date setters now also raise a flag. So does its claim that dates are always written.

Each date property's summary needs to say it is written only while its flag is raised. The dateCession summary needs its "no way to leave this element out" sentence replaced.

The int and double members keep their current behaviour. I say so explicitly rather than extending the mechanism to them, since their zero defaults are meaningful values.

Under the new lines, the earlier example gives a different result. The beneficiary with only dateAttribution set serializes to a single date element, 2023-03-15, and the other two are absent. dateLeveOptionSpecified and dateCessionSpecified read false, and their nullable companions return null.

Deserializing a row whose XML carries dateLeveOption of 2022-06-01 and nothing else is the reading case. The setter and the serializer both raise dateLeveOptionSpecified. dateAttributionSpecified and dateCessionSpecified stay false, and writing the object again reproduces the same single element.

Tests should pin down a few cases. A new object with no dates assigned serializes with no date elements at all. An object with one date assigned, including a time of day, writes just that date in date-only form. Assigning DateTime.MinValue explicitly still writes 0001-01-01.

A round trip of XML missing a date leaves the corresponding flag false and the nullable companion null. Setting a companion to null after assigning a date removes the element and resets the stored value to the default. Finally, the Specified and companion properties themselves never appear as elements.

The builder's object initializer continues to compile unchanged, since no existing member changes name or type. TraitementEtSalaire's List of Beneficiaire is unaffected.

@@ -1,10 +1,14 @@
 /*
  * Holds one beneficiary row of the IncomeTax9421 declaration as a plain XML-serializable object.
- * Each public property only reads or writes its private backing field, with no checks or derived
- * values. XmlSerializer names each element after its property, so renaming a property renames the
- * XML element. Strings left null are left out of the output. The int, double and DateTime
- * properties are value types and are always written, as 0 or the minimum DateTime when never set,
- * and the three dates are written date-only. TraitementEtSalaire holds these objects in its
+ * Each public property reads or writes its private backing field with no checks or derived values;
+ * the only extra work is that assigning a date also records that the date has been given.
+ * XmlSerializer names each element after its property, so renaming a property renames the XML
+ * element. Strings left null are left out of the output. The int and double properties are value
+ * types and are always written, as 0 when never set. The three dates are written date-only, and
+ * each is written only once it has been given a value: a date that is never assigned, or that is
+ * cleared through its nullable companion, is left out instead of being written as the minimum
+ * DateTime. When reading, a date element that is absent leaves its Specified flag false, so a
+ * missing date can be told apart from a real one. TraitementEtSalaire holds these objects in its
  * listBeneficiaires.
  */
 using System;
@@ -69,6 +73,16 @@
         private System.DateTime dateCessionField;
 
         /// <summary>
+        /// One flag per date, raised when the date is assigned or read from XML. XmlSerializer
+        /// writes a date element only while its flag is raised.
+        /// </summary>
+        private bool dateAttributionFieldSpecified;
+
+        private bool dateLeveOptionFieldSpecified;
+
+        private bool dateCessionFieldSpecified;
+
+        /// <summary>
         /// The element name follows the property name exactly, including its case, so nom is
         /// written as a nom element.
         /// </summary>
@@ -267,7 +281,8 @@
         /// <summary>
         /// DataType="date" makes XmlSerializer write only the year, month and day in xs:date form
         /// and drop the time of day, so two values on the same day at different hours serialize the
-        /// same way.
+        /// same way. The element is written only while dateAttributionSpecified is true; assigning
+        /// this property raises that flag, so a date that is never assigned is left out of the XML.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dateAttribution
@@ -279,12 +294,62 @@
             set
             {
                 this.dateAttributionField = value;
+                this.dateAttributionFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the dateAttribution element. On reading it becomes
+        /// true when the element is present and stays false when it is absent. Setting it to false
+        /// keeps the stored date but leaves the element out.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateAttributionSpecified
+        {
+            get
+            {
+                return this.dateAttributionFieldSpecified;
+            }
+            set
+            {
+                this.dateAttributionFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The attribution date, or null when none is given. Setting a value behaves like assigning
+        /// dateAttribution; setting null resets the stored date and leaves the element out. This
+        /// property is not serialized itself.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dateAttributionNullable
+        {
+            get
+            {
+                if (this.dateAttributionFieldSpecified)
+                {
+                    return this.dateAttributionField;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.dateAttribution = value.Value;
+                }
+                else
+                {
+                    this.dateAttributionField = default(System.DateTime);
+                    this.dateAttributionFieldSpecified = false;
+                }
             }
         }
 
         /// <summary>
         /// Same date-only mapping as dateAttribution; the element is named dateLeveOption, spelled
-        /// as the property is.
+        /// as the property is. It is written only while dateLeveOptionSpecified is true, and
+        /// assigning this property raises that flag.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dateLeveOption
@@ -296,12 +361,60 @@
             set
             {
                 this.dateLeveOptionField = value;
-            }
-        }
-
-        /// <summary>
-        /// Same date-only mapping; because DateTime is not nullable, there is no way to leave this
-        /// element out of the XML.
+                this.dateLeveOptionFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the dateLeveOption element; same rules as
+        /// dateAttributionSpecified.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateLeveOptionSpecified
+        {
+            get
+            {
+                return this.dateLeveOptionFieldSpecified;
+            }
+            set
+            {
+                this.dateLeveOptionFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The option exercise date, or null when none is given; same rules as
+        /// dateAttributionNullable. This property is not serialized itself.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dateLeveOptionNullable
+        {
+            get
+            {
+                if (this.dateLeveOptionFieldSpecified)
+                {
+                    return this.dateLeveOptionField;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.dateLeveOption = value.Value;
+                }
+                else
+                {
+                    this.dateLeveOptionField = default(System.DateTime);
+                    this.dateLeveOptionFieldSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same date-only mapping; the element is written only while dateCessionSpecified is true,
+        /// so a beneficiary with no sale leaves it out instead of writing the minimum DateTime.
+        /// Assigning this property raises that flag.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dateCession
@@ -313,6 +426,53 @@
             set
             {
                 this.dateCessionField = value;
+                this.dateCessionFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the dateCession element; same rules as
+        /// dateAttributionSpecified.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateCessionSpecified
+        {
+            get
+            {
+                return this.dateCessionFieldSpecified;
+            }
+            set
+            {
+                this.dateCessionFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The sale date, or null when none is given; same rules as dateAttributionNullable. This
+        /// property is not serialized itself.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dateCessionNullable
+        {
+            get
+            {
+                if (this.dateCessionFieldSpecified)
+                {
+                    return this.dateCessionField;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.dateCession = value.Value;
+                }
+                else
+                {
+                    this.dateCessionField = default(System.DateTime);
+                    this.dateCessionFieldSpecified = false;
+                }
             }
         }
     }
